When the game list is closed while the program is busy, whoever is working in it by keyboard loses their place: focus falls out of the list and does not come back when the list opens again. Once the list is usable again, focus should return to the button or item that had it, unless the user has moved elsewhere meanwhile or that item has left the list.

CloseContents hides scrollContents and disables pnlButtons, and OpenContents reverses those two properties and nothing else. Neither method considers keyboard focus. WPF does not leave focus on an element that is hidden or disabled: shortly afterwards it moves it to the nearest ancestor that can take it, which here is probably the window. Making the element usable again does not bring focus back, so a keyboard user has to tab in from the start after every busy spell.

Take a focused button inside pnlButtons. Under the present lines, CloseContents sets IsEnabled to false, focus moves to the window, and OpenContents sets IsEnabled to true with focus still on the window. With the new lines, CloseContents first stores that button in _FocusBeforeClose. OpenContents finds the window focused, sees that it is an ancestor of this control, and calls Focus on the button. If the user has clicked into a text box elsewhere during the wait, the focused element is not an ancestor of the control, so focus stays in the text box.

The element has to be recorded before either property changes, because afterwards its focus is on its way out. I record it only when IsKeyboardFocusWithin is true, so a second CloseContents during the same busy spell, when focus has already fallen back to the window, does not overwrite the stored element with null. OpenContents clears the field every time, so an old element cannot be focused by some later call, and an OpenContents with no earlier close does nothing new. I could instead always focus a fixed button on opening, but that would pull focus into the list even for someone who was never there.

A busy spell may well rebuild the items, so the stored element can be gone by the time the list opens. The IsAncestorOf check on the target covers that: a removed item is no longer under this control, and focus stays where it is. I don't try to pick a replacement item, since nothing here says which one would match. If the list opens while another application is active, Keyboard.FocusedElement is null, and I leave focus alone rather than risk activating the window behind the user's back. That misses one case of restoring the place, which I accept. The restore has to come after Visibility and IsEnabled are set, because Focus fails on an element that is still hidden or disabled.

A test should host the control in an active window, focus a button in the panel, close, let the dispatcher process pending input, open, and expect that button to be focused. Further cases should move focus to a sibling control before opening, remove the focused item before opening, and call CloseContents twice before one OpenContents. Callers need no change, though OpenContents can now raise focus events, so any focus handlers on the items still have to be checked for side effects.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixtelin.Wpf.Localization;
 using ZenmeMex.Views;
 
@@ -97,10 +98,23 @@
         #region Contents
 
         /// <summary>
-        /// Hides the list while the program is busy.
+        /// The element inside this control that had keyboard focus when the contents were closed,
+        /// or null if focus was elsewhere.
+        /// </summary>
+        private UIElement _FocusBeforeClose;
+
+        /// <summary>
+        /// Hides the list while the program is busy and remembers which element had the focus.
         /// </summary>
         public void CloseContents()
         {
+            // WPF moves focus away from hidden or disabled elements, so it is read first. A second
+            // call finds the focus already gone and keeps the element stored by the first one.
+            if (IsKeyboardFocusWithin)
+            {
+                _FocusBeforeClose = Keyboard.FocusedElement as UIElement;
+            }
+
             // Hidden keeps the scroll area's layout space, so the control does not shrink while
             // its contents are hidden.
             scrollContents.Visibility = Visibility.Hidden;
@@ -109,10 +123,24 @@
             pnlButtons.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Shows the list again and gives the focus back to the element that had it.
+        /// </summary>
         public void OpenContents()
         {
             scrollContents.Visibility = Visibility.Visible;
             pnlButtons.IsEnabled = true;
+
+            UIElement target = _FocusBeforeClose;
+            _FocusBeforeClose = null;
+
+            // Focus that WPF took away rests on an ancestor of this control. Anywhere else means
+            // the user has moved on. The target may also have been removed from the list.
+            UIElement current = Keyboard.FocusedElement as UIElement;
+            if (target != null && IsAncestorOf(target) && current != null && current.IsAncestorOf(this))
+            {
+                target.Focus();
+            }
         }
 
         #endregion
